Every setter here repeats its own property name as a string literal in the change notification. A setter copied from a neighbour can keep the wrong literal, for example `ArtNo1p` inside the `EanNo1p` setter, and nothing catches it. Each setter should report its own name without anyone typing it, and the notifications listeners receive must stay the same.

Today each of the seventeen properties writes to Entity and then calls NotifyPropertyChanged with a literal: "ID", "BreakerUnitID", "ArtNo1p", "EanNo3pN" and so on. The names only differ by a letter or suffix, so this block invites extending it by copying a line and editing it. Nothing checks that the literal matches the property it sits in. If `EanNo1p` were copied from `ArtNo1p` and its literal left unchanged, setting it would tell listeners that `ArtNo1p` changed, and the bound control for the EAN would never refresh.

I want each setter to take its name from the compiler. Writing nameof(ID) in each setter would still mean naming the property twice per line. Instead I add a small private helper with a `[CallerMemberName]` parameter that forwards to NotifyPropertyChanged. Every setter then calls it with no argument. Inside a property setter the compiler passes the property name, such as "ID", not the accessor name. So the string listeners get is exactly what the literal said before. The helper keeps the base class's NotifyPropertyChanged as the one place that actually raises the event, so I don't have to touch or guess at the base signature. It needs `System.Runtime.CompilerServices` imported.

For example, setting `ArtNo3p = "X"` raises a change for "ArtNo3p" now and still raises "ArtNo3p" afterwards. Setting `RatedInProtection = 16f` raises "RatedInProtection" in both cases. The only difference is in the copy-paste case: a setter can no longer announce another property's name. The header and CopyData comments stay true. Setters still call NotifyPropertyChanged with the property name, just through the helper, and CopyData still raises nothing.

The helper is private and should only be called from setters with no argument. Calling it from a method would report that method's name. A test should set each of the seventeen properties once and check that exactly one notification arrives, carrying that property's own name.

@@ -3,6 +3,7 @@
  * call NotifyPropertyChanged with the property name. Bulk updates go through CopyData, which
  * writes to the entity directly instead of through these setters.
  */
+using System.Runtime.CompilerServices;
 using FebUtil.Entities.BaseClasses;
 
 namespace FebUtil.Entities.NotifyingChange
@@ -12,36 +13,36 @@
         public BreakerUnitEan_NotifyingChange() { }
         public BreakerUnitEan_NotifyingChange(IBreakerUnitEan entity) : base(entity) { }
 
-        public int ID { get { return Entity.ID; } set { Entity.ID = value; NotifyPropertyChanged("ID"); } }
+        public int ID { get { return Entity.ID; } set { Entity.ID = value; NotifyChanged(); } }
         /// <summary>
         /// BreakerUnitID is a plain int passed through; this class does not look up or check the
         /// breaker unit it refers to.
         /// </summary>
-        public int BreakerUnitID { get { return Entity.BreakerUnitID; } set { Entity.BreakerUnitID = value; NotifyPropertyChanged("BreakerUnitID"); } }
-        public string PerformanceClass { get { return Entity.PerformanceClass; } set { Entity.PerformanceClass = value; NotifyPropertyChanged("PerformanceClass"); } }
+        public int BreakerUnitID { get { return Entity.BreakerUnitID; } set { Entity.BreakerUnitID = value; NotifyChanged(); } }
+        public string PerformanceClass { get { return Entity.PerformanceClass; } set { Entity.PerformanceClass = value; NotifyChanged(); } }
         /// <summary>
         /// RatedInProtection and PowerLoss are floats stored as given, with no range check or unit
         /// conversion here.
         /// </summary>
-        public float RatedInProtection { get { return Entity.RatedInProtection; } set { Entity.RatedInProtection = value; NotifyPropertyChanged("RatedInProtection"); } }
-        public float PowerLoss { get { return Entity.PowerLoss; } set { Entity.PowerLoss = value; NotifyPropertyChanged("PowerLoss"); } }
+        public float RatedInProtection { get { return Entity.RatedInProtection; } set { Entity.RatedInProtection = value; NotifyChanged(); } }
+        public float PowerLoss { get { return Entity.PowerLoss; } set { Entity.PowerLoss = value; NotifyChanged(); } }
         /// <summary>
         /// The article numbers and EAN numbers share the suffixes 1p, 2p, 3p, 4p, 1pN and 3pN. Each
         /// is a separate string, so setting one does not change the entry with the same suffix in
         /// the other group.
         /// </summary>
-        public string ArtNo1p { get { return Entity.ArtNo1p; } set { Entity.ArtNo1p = value; NotifyPropertyChanged("ArtNo1p"); } }
-        public string ArtNo2p { get { return Entity.ArtNo2p; } set { Entity.ArtNo2p = value; NotifyPropertyChanged("ArtNo2p"); } }
-        public string ArtNo3p { get { return Entity.ArtNo3p; } set { Entity.ArtNo3p = value; NotifyPropertyChanged("ArtNo3p"); } }
-        public string ArtNo4p { get { return Entity.ArtNo4p; } set { Entity.ArtNo4p = value; NotifyPropertyChanged("ArtNo4p"); } }
-        public string ArtNo1pN { get { return Entity.ArtNo1pN; } set { Entity.ArtNo1pN = value; NotifyPropertyChanged("ArtNo1pN"); } }
-        public string ArtNo3pN { get { return Entity.ArtNo3pN; } set { Entity.ArtNo3pN = value; NotifyPropertyChanged("ArtNo3pN"); } }
-        public string EanNo1p { get { return Entity.EanNo1p; } set { Entity.EanNo1p = value; NotifyPropertyChanged("EanNo1p"); } }
-        public string EanNo2p { get { return Entity.EanNo2p; } set { Entity.EanNo2p = value; NotifyPropertyChanged("EanNo2p"); } }
-        public string EanNo3p { get { return Entity.EanNo3p; } set { Entity.EanNo3p = value; NotifyPropertyChanged("EanNo3p"); } }
-        public string EanNo4p { get { return Entity.EanNo4p; } set { Entity.EanNo4p = value; NotifyPropertyChanged("EanNo4p"); } }
-        public string EanNo1pN { get { return Entity.EanNo1pN; } set { Entity.EanNo1pN = value; NotifyPropertyChanged("EanNo1pN"); } }
-        public string EanNo3pN { get { return Entity.EanNo3pN; } set { Entity.EanNo3pN = value; NotifyPropertyChanged("EanNo3pN"); } }
+        public string ArtNo1p { get { return Entity.ArtNo1p; } set { Entity.ArtNo1p = value; NotifyChanged(); } }
+        public string ArtNo2p { get { return Entity.ArtNo2p; } set { Entity.ArtNo2p = value; NotifyChanged(); } }
+        public string ArtNo3p { get { return Entity.ArtNo3p; } set { Entity.ArtNo3p = value; NotifyChanged(); } }
+        public string ArtNo4p { get { return Entity.ArtNo4p; } set { Entity.ArtNo4p = value; NotifyChanged(); } }
+        public string ArtNo1pN { get { return Entity.ArtNo1pN; } set { Entity.ArtNo1pN = value; NotifyChanged(); } }
+        public string ArtNo3pN { get { return Entity.ArtNo3pN; } set { Entity.ArtNo3pN = value; NotifyChanged(); } }
+        public string EanNo1p { get { return Entity.EanNo1p; } set { Entity.EanNo1p = value; NotifyChanged(); } }
+        public string EanNo2p { get { return Entity.EanNo2p; } set { Entity.EanNo2p = value; NotifyChanged(); } }
+        public string EanNo3p { get { return Entity.EanNo3p; } set { Entity.EanNo3p = value; NotifyChanged(); } }
+        public string EanNo4p { get { return Entity.EanNo4p; } set { Entity.EanNo4p = value; NotifyChanged(); } }
+        public string EanNo1pN { get { return Entity.EanNo1pN; } set { Entity.EanNo1pN = value; NotifyChanged(); } }
+        public string EanNo3pN { get { return Entity.EanNo3pN; } set { Entity.EanNo3pN = value; NotifyChanged(); } }
 
         /// <summary>
         /// Passes from to the entity's own CopyData and makes no NotifyPropertyChanged call, so
@@ -52,5 +53,14 @@
         {
             Entity.CopyData(from);
         }
+
+        /// <summary>
+        /// Called from the property setters without an argument; the compiler supplies the name of
+        /// the property being set, which is passed on to NotifyPropertyChanged.
+        /// </summary>
+        private void NotifyChanged([CallerMemberName] string propertyName = null)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
